All wall sections of a room go onto the sheet in one endless row. With many walls, long walls or a large scale, the row passes the right edge of the sheet, and the user has to drag viewports and labels back by hand.

Sections that no longer fit the sheet width should continue in further rows below, in the same wall order with continuous numbering, and labels must not collide with the row beneath. Several rows together should be centred where the single row is centred today. A set that already fits in one row should look as it does now.

The layout loop places every section to the right of the one before it. The first viewport centre is the left padding plus half the section's width on paper, and each later centre advances by half the previous width plus half the current one. Nothing in that loop compares the position with the size of the sheet. The Y coordinate is the same sheetCenterY for every viewport. The result is a single row whose length depends only on the total wall length divided by Scale.

The sheet's size is already partly in play. GetSheetCenterY reads the sheet Outline, but only its V range, to find the vertical middle. The U range is never consulted, so the code has the information it needs at hand and does not use it. That is the gap I want to close.

A worked case shows it. Take Scale 50, LeftPadding 10 mm and walls of 20, 30, 20 and 30 ft on a sheet 1.378 ft wide, which is about an A3 landscape. The widths on paper are 0.4, 0.6, 0.4 and 0.6 ft. Today the left edges land at 0.0328, 0.4328, 1.0328 and 1.4328. The third section ends at 1.4328, past the edge, and the fourth starts outside the sheet altogether.

The natural fix is to break the sequence into rows. I walk through the sections in their existing order, keep a running right edge that starts at the left padding, and open a new row when adding the next width would pass the sheet width. In the example the first two sections end at 1.0328 and stay together. The third would reach 1.4328, so it opens row two at 0.0328, and the fourth follows it at 0.4328 and ends at 1.0328.

I considered shrinking the scale until everything fits, and also spilling onto a second sheet. Scale is a setting the user picks, and silently overriding it would make the drawing wrong for its purpose. A second sheet raises questions about naming and about which view to activate at the end, and it makes little sense when the user has pointed at an existing sheet. Rows keep every setting as chosen and stay inside the sheet the command already works with.

For the right limit I take the outline width, Max.U minus Min.U, and compare it with positions measured from zero. This follows the convention the present code already has, since the left padding is counted from X = 0. I do not add a right margin of my own: that would wrap sets that fit today, and those must keep their look. If the outline has no width, which probably happens on a sheet without a title block, I treat the limit as infinite. Otherwise every section would get a row to itself for no good reason.

A single section can be wider than the whole sheet. It then opens its own row and still starts at the left padding, so it overflows just as it does now, but it no longer pushes its neighbours out. Because a new row is only created at the moment a section goes into it, there can be no empty rows.

Vertically, each row is as tall as its tallest section outline, and the whole block is centred on sheetCenterY. With one row the centre works out as sheetCenterY plus half the height minus half the height, which is sheetCenterY again apart from floating-point rounding. For the 20 and 30 ft walls alone, the viewport centres are 0.2328 and 0.7328 and the labels sit at 0.0328 and 0.4328, under both the present lines and the new ones.

The space between rows has to hold the labels. A label is anchored below its viewport by half the outline height plus MarksPadding, and the text probably hangs down from that point. So the gap is MarksPadding plus twice the text size read from the chosen text type: one size for the text and one for clear space. A negative MarksPadding pulls the label up into the section, so I clamp it to zero in the gap; the rows then cannot creep over each other. I read the text size only when there is more than one row, so a single-row run depends on nothing new.

Continuing the example with section outlines 0.2 ft tall, a centre of 0.487, MarksPadding 5 mm and text of 2.5 mm, the gap is about 0.0328. The block is 0.4328 tall, its top is at 0.7034, and the row centres are 0.6034 and 0.3706. Labels of the first row are anchored at 0.487, the second row's top edge is at 0.4706, and 0.0082 ft of text fits between them with as much again to spare.

Heights must now be known before the first viewport is placed, whereas today each outline is read right after its own viewport is created. That changes the order of work. Helper elements are hidden in all sections first, then the document is regenerated so that pending scale and visibility changes are reflected in the outlines, and only then is the arrangement computed. Hiding before any viewport exists is safe enough, because the first section is already treated that way today. The id lists are still collected once, after all sections exist.

I separate deciding positions from creating elements. One step splits sections into rows, another turns rows into a left edge and a centre for each section, and the placing loop only creates the viewport and the label at those coordinates. The loop still runs over one flat list in count order, so the label number remains the position plus one and carries on from row to row without any extra counter.

If there are so many rows that they exceed the sheet height, the block overflows evenly at the top and bottom. I accept that: it is far milder than one very long row, and only a smaller scale or a larger sheet really cures it. The public entry point keeps its signature, so the view model that creates MainAction and passes its application and settings is unaffected. The comments that describe a single left-to-right order also need to speak of rows.

Checks should pin down a set that fits and keeps its coordinates, the four-wall case with its break before the third section, an oversized wall first, in the middle and last, and an outline of zero width that yields one row. Numbering across the break deserves its own check, as does a row of unequal heights. Since the Revit API needs a running host, these are probably best done on a sample model, including one run on an existing sheet, where the centre is negative and the rows must still go downwards.

@@ -1,11 +1,12 @@
 /*
  * Builds one elevation section per granitzy entry of a room in Revit and lays the sections out
- * left to right on a sheet, each with a numbered text label, all in one transaction.
+ * on a sheet, left to right and in as many rows as the sheet width requires, each with a numbered
+ * text label, all in one transaction.
  * MainActionExecute resolves the section type, gets or creates the sheet, creates the sections in
- * count order, places them as viewports, hides helper elements, commits, and then activates the
- * sheet. Every setting comes from the Main_Pref passed in, and millimetre values are converted to
- * feet through FeetPerMillimeter. CreatedSection pairs each view with its wall length for the
- * layout step.
+ * count order, hides helper elements, arranges the sections in rows, places them as viewports,
+ * commits, and then activates the sheet. Every setting comes from the Main_Pref passed in, and
+ * millimetre values are converted to feet through FeetPerMillimeter. CreatedSection pairs each
+ * view with its wall length, and SectionPlacement adds the position chosen for it on the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,14 @@
                 var sheetCenterY = GetSheetCenterY(sheet, mainPref.UseNewSheet);
                 var createdSections = CreateSections(doc, sectionType, mainPref, uniqueSuffix);
 
-                PlaceSectionsOnSheet(doc, sheet, createdSections, sheetCenterY, mainPref);
+                HideHelpersInSections(doc, createdSections);
+
+                // Row positions depend on the section outlines, so pending scale and visibility
+                // changes are applied before the outlines are measured.
+                doc.Regenerate();
+
+                var placements = ArrangeSections(doc, createdSections, GetSheetWidth(sheet), sheetCenterY, mainPref);
+                PlaceSectionsOnSheet(doc, sheet, placements, mainPref);
                 HideViewportsOnOriginalView(doc);
 
                 trans.Commit();
@@ -84,12 +92,23 @@
             return useNewSheet ? halfHeight : halfHeight * -1;
         }
 
+        /// <summary>
+        /// Returns the sheet outline width in feet, which limits the length of a row. An outline
+        /// without width sets no limit, so all sections then stay in one row.
+        /// </summary>
+        private static double GetSheetWidth(ViewSheet sheet)
+        {
+            var width = sheet.Outline.Max.U - sheet.Outline.Min.U;
+            return width > 0 ? width : double.PositiveInfinity;
+        }
+
         private static IList<CreatedSection> CreateSections(Document doc, ViewFamilyType sectionType, Main_Pref mainPref, int uniqueSuffix)
         {
             var createdSections = new List<CreatedSection>();
 
-            // Ascending count fixes the left-to-right order on the sheet. Labels use position i +
-            // 1, so they match count only when the counts run 1..n without gaps.
+            // Ascending count fixes the order on the sheet: left to right, then row by row.
+            // Labels use position i + 1, so they match count only when the counts run 1..n
+            // without gaps.
             foreach (var boundary in mainPref.granitzy_list.OrderBy(item => item.count))
             {
                 var sectionBox = CreateSectionBox(boundary, mainPref);
@@ -175,68 +194,133 @@
             }
         }
 
-        private static void PlaceSectionsOnSheet(Document doc, ViewSheet sheet, IList<CreatedSection> sections, double sheetCenterY, Main_Pref mainPref)
+        private static void PlaceSectionsOnSheet(Document doc, ViewSheet sheet, IList<SectionPlacement> placements, Main_Pref mainPref)
         {
             ICollection<ElementId> viewportIds = new List<ElementId>();
+            var marksPadding = mainPref.MarksPadding * FeetPerMillimeter;
+
+            // The placements keep the count order, so the numbering runs on from row to row.
+            for (int i = 0; i < placements.Count; i++)
+            {
+                var section = placements[i].Section;
+                var left = placements[i].Left;
+                var centerY = placements[i].CenterY;
+                var viewportX = left + section.Length / mainPref.Scale / 2;
+
+                var viewport = Viewport.Create(doc, sheet.Id, section.View.Id, new XYZ(viewportX, centerY, 0));
+                viewportIds.Add(viewport.Id);
+
+                // Each label sits below the viewport centre by half the section outline height
+                // plus MarksPadding.
+                var textY = centerY - (GetOutlineHeight(section.View) / 2 + marksPadding);
+
+                TextNote.Create(
+                    doc,
+                    sheet.Id,
+                    new XYZ(left, textY, 0),
+                    mainPref.Prefix + (i + 1),
+                    mainPref.TextTypeId);
+            }
+
+            // All created viewports are switched to the ViewportId type in a single call after the
+            // loop.
+            Element.ChangeTypeId(doc, viewportIds, mainPref.ViewportId);
+        }
+
+        /// <summary>
+        /// Gives every section its left edge and vertical centre on the sheet. Sections of a row
+        /// sit edge to edge, and the block of rows is centred on sheetCenterY, so a single row
+        /// lies exactly there.
+        /// </summary>
+        private static IList<SectionPlacement> ArrangeSections(Document doc, IList<CreatedSection> sections, double sheetWidth, double sheetCenterY, Main_Pref mainPref)
+        {
+            var placements = new List<SectionPlacement>();
             var leftPadding = mainPref.LeftPadding * FeetPerMillimeter;
-            var marksPadding = mainPref.MarksPadding * FeetPerMillimeter;
-
-            double viewportX = 0;
-            double textX = 0;
-
+
+            var rows = SplitIntoRows(sections, leftPadding, sheetWidth, mainPref);
+            var rowHeights = rows.Select(row => row.Max(item => GetOutlineHeight(item.View))).ToList();
+            var rowGap = rows.Count > 1 ? GetRowGap(doc, mainPref) : 0;
+            var rowTop = sheetCenterY + (rowHeights.Sum() + rowGap * (rows.Count - 1)) / 2;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var left = leftPadding;
+                foreach (var section in rows[i])
+                {
+                    placements.Add(new SectionPlacement(section, left, rowTop - rowHeights[i] / 2));
+                    left += section.Length / mainPref.Scale;
+                }
+
+                rowTop -= rowHeights[i] + rowGap;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Starts a new row whenever the next section would pass the sheet width. Widths are model
+        /// lengths divided by Scale. With Scale 50, LeftPadding 10 mm, a sheet 1.378 ft wide and
+        /// lengths of 20, 30, 20 and 30 ft, each row takes two sections and ends at 1.0328. A
+        /// section wider than the sheet gets a row of its own.
+        /// </summary>
+        private static IList<List<CreatedSection>> SplitIntoRows(IList<CreatedSection> sections, double leftPadding, double sheetWidth, Main_Pref mainPref)
+        {
+            var rows = new List<List<CreatedSection>>();
+            var rightEdge = leftPadding;
+
+            foreach (var section in sections)
+            {
+                var width = section.Length / mainPref.Scale;
+                if (rows.Count == 0 || rightEdge + width > sheetWidth)
+                {
+                    rows.Add(new List<CreatedSection>());
+                    rightEdge = leftPadding;
+                }
+
+                rows[rows.Count - 1].Add(section);
+                rightEdge += width;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the space between two rows: the label offset, the label text itself and one
+        /// more text height of clear space.
+        /// </summary>
+        private static double GetRowGap(Document doc, Main_Pref mainPref)
+        {
+            var textSize = doc.GetElement(mainPref.TextTypeId).get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
+            // A negative MarksPadding moves labels into the section and must not pull rows together.
+            return Math.Max(mainPref.MarksPadding * FeetPerMillimeter, 0) + 2 * textSize;
+        }
+
+        private static double GetOutlineHeight(ViewSection section)
+        {
+            return section.Outline.Max.V - section.Outline.Min.V;
+        }
+
+        private static ICollection<ElementId> CollectCategoryIds(Document doc, BuiltInCategory category)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(category)
+                .WhereElementIsNotElementType()
+                .ToElementIds()
+                .ToList();
+        }
+
+        private static void HideHelpersInSections(Document doc, IList<CreatedSection> sections)
+        {
             // These id lists are collected once, after every section exists, and the same lists
             // are reused to hide elements in each section.
             var viewersToHide = CollectCategoryIds(doc, BuiltInCategory.OST_Viewers);
             var levelsToHide = CollectCategoryIds(doc, BuiltInCategory.OST_Levels);
             var gridsToHide = CollectCategoryIds(doc, BuiltInCategory.OST_Grids);
 
-            // Each viewport centre advances by half the previous width plus half the current one,
-            // so viewports sit edge to edge while textX follows each one's left edge. Widths are
-            // model lengths divided by Scale. With Scale 100, LeftPadding 10 mm and lengths of 10
-            // and 20 ft, the centres are 0.0828 and 0.2328 and the labels sit at 0.0328 and
-            // 0.1328.
-            for (int i = 0; i < sections.Count; i++)
-            {
-                if (i == 0)
-                {
-                    viewportX = leftPadding + sections[i].Length / mainPref.Scale / 2;
-                    textX = leftPadding;
-                }
-                else
-                {
-                    viewportX += sections[i - 1].Length / mainPref.Scale / 2 + sections[i].Length / mainPref.Scale / 2;
-                    textX += sections[i - 1].Length / mainPref.Scale;
-                }
-
-                HideSectionHelpers(sections[i].View, viewersToHide, levelsToHide, gridsToHide);
-
-                var viewport = Viewport.Create(doc, sheet.Id, sections[i].View.Id, new XYZ(viewportX, sheetCenterY, 0));
-                viewportIds.Add(viewport.Id);
-
-                // Each label sits below the viewport centre by half the section outline height
-                // plus MarksPadding.
-                var textY = sheetCenterY - ((sections[i].View.Outline.Max.V - sections[i].View.Outline.Min.V) / 2 + marksPadding);
-
-                TextNote.Create(
-                    doc,
-                    sheet.Id,
-                    new XYZ(textX, textY, 0),
-                    mainPref.Prefix + (i + 1),
-                    mainPref.TextTypeId);
-            }
-
-            // All created viewports are switched to the ViewportId type in a single call after the
-            // loop.
-            Element.ChangeTypeId(doc, viewportIds, mainPref.ViewportId);
-        }
-
-        private static ICollection<ElementId> CollectCategoryIds(Document doc, BuiltInCategory category)
-        {
-            return new FilteredElementCollector(doc)
-                .OfCategory(category)
-                .WhereElementIsNotElementType()
-                .ToElementIds()
-                .ToList();
+            foreach (var section in sections)
+            {
+                HideSectionHelpers(section.View, viewersToHide, levelsToHide, gridsToHide);
+            }
         }
 
         private static void HideSectionHelpers(ViewSection section, ICollection<ElementId> viewersToHide, ICollection<ElementId> levelsToHide, ICollection<ElementId> gridsToHide)
@@ -306,5 +390,25 @@
 
             public double Length { get; }
         }
+
+        /// <summary>
+        /// Immutable position of a section on the sheet, in feet: the left edge of its viewport,
+        /// shared by the label, and the vertical centre of its row.
+        /// </summary>
+        private sealed class SectionPlacement
+        {
+            public SectionPlacement(CreatedSection section, double left, double centerY)
+            {
+                Section = section;
+                Left = left;
+                CenterY = centerY;
+            }
+
+            public CreatedSection Section { get; }
+
+            public double Left { get; }
+
+            public double CenterY { get; }
+        }
     }
 }
